The scenaric laser can only be picked in the level editor by clicking a small square at its centre. The selection rectangle is built once as a fixed 1 by 1 shape and never changes size. The pillars, however, sit Scale units on either side of the object along its rotation, so most of the visible beam cannot be clicked. With a larger Scale, the pick area is a small fraction of the beam.

The selectable area should cover the whole beam from pillar to pillar and follow its rotation. It should also grow or shrink when Scale changes, including after loading. A very small or negative Scale must still leave something to click.

Right now Initialize calls `Polygon.CreateRectangle(1, 1)` and hands the result to the ShapeManager. It marks it red and hidden and keeps it in `_selection_collision`. After that the shape is never rebuilt. Every frame, Update only moves it to `_position` and turns it to `_rotation.Z`. Its size is fixed from the moment the object is created.

The beam, by contrast, is defined entirely by `_scale`. Update places the first pillar at minus `_scale` times (cos, sin) of RotationZ from the object's X and Y, and the second at plus the same offset. The beam is stretched between them. The game builds the real laser the same way: its Start and End come from Scale, RotationZ and the position. So the editor preview and the selection area disagree about how long the object is.

Take the case already worked through in the Update comment: scale 5, rotation 0 and position (10, 2). The pillars land at x = 5 and x = 15, and the beam runs between them. FlatRedBall's rectangle factory takes scale values, meaning half-extents, so `CreateRectangle(1, 1)` spans 9 to 11 in X and 1 to 3 in Y. A click on the beam at (13, 2) misses the object entirely, and so does a click near either pillar. Only the middle fifth of the beam can be picked. At a Scale of 20, it would be a twentieth. This is a real usability bug in the editor, not a cosmetic one.

The fix follows from the geometry the file already uses. The rectangle is rotated by `_rotation.Z`, the same angle that places the pillars. So its local X axis is the pillar axis. If its half-extent along X equals the pillar offset, it reaches both pillars exactly, at any rotation. The half-extent across the beam can stay at 1, the thickness the current square already has. So the target shape is `CreateRectangle(length, 1)`, where length is derived from `_scale`.

With the same example under the new code, the rectangle spans x from 5 to 15 and y from 1 to 3. The click at (13, 2) now hits. At rotation π/2 the pillars move to (10, -3) and (10, 7), as the existing comment says. The rectangle, rotated by the same π/2, spans y from -3 to 7 and x from 9 to 11, again exactly pillar to pillar.

Two edge cases shape how the length is derived. Scale is a plain public property with no validation, so it can be negative. A negative scale simply swaps which pillar is "first", and the beam is just as long. Feeding a negative half-extent to the rectangle factory would flip the winding of the points, which is likely to upset point-in-polygon tests. So I take `Math.Abs(_scale)`.

Scale can also be zero or tiny. Then the beam collapses to a point, and a rectangle of that length would be practically unclickable. I clamp the length to at least the cross half-width of 1. A Scale of 0.3 therefore gives a half-length of 1, which is exactly today's square, so nothing gets harder to select than it is now. I put this in one small private helper, `GetSelectionHalfLength`, so Initialize and Update cannot compute it differently.

The harder part is that Scale changes after Initialize. The XML loader sets it, and the editor can set it at any time. The property is a bare setter, and Update already reapplies everything each frame so that property changes show at once. I follow the same pattern. The object remembers the half-length its rectangle was built with, in a new `_selection_half_length` field. Each Update compares that against the current derived value and rebuilds the rectangle when they differ. The stored value comes from the same helper, so an exact float comparison is fine; no tolerance is needed. The field starts at -1, which the helper can never return, so the first check never matches by accident.

I considered rebuilding from the Scale setter instead. I rejected that because Initialize may not have run when the loader sets Scale, and because the setter is shared with the serializer. It is better to keep the setter a plain field assignment, as all the other properties here are. The Update-time check costs one float compare per frame.

For rebuilding, I stick to calls the file already makes: `ShapeManager.Remove`, `Polygon.CreateRectangle`, `ShapeManager.AddPolygon`, and setting Color, Visible, Position and RotationZ. I avoid editing the polygon's points in place. The new `RebuildSelectionCollision` method removes the old polygon if there is one. Before removing it, it remembers that polygon's Visible and Color. The base editor class probably toggles visibility, or tints the shape, when the object is selected. A rebuild while the user drags Scale should not silently hide the outline or reset it to red. When there is no previous polygon, the defaults are red and hidden, exactly what Initialize sets today.

The method also places and rotates the new polygon immediately. That way it is correct even before the usual positioning block runs. The `_selection_collision` field is reassigned, so the base class keeps working with whatever it reads from that field. Destroy's existing null-checked `ShapeManager.Remove(_selection_collision)` removes whichever polygon is current, so Destroy needs no change.

Several comments must stay true. The file header says Initialize "registers a hidden red selection rectangle". I reword it to say that the rectangle spans the pillars and is rebuilt when Scale changes. The doc comment on `_scale` gains a sentence saying the selection rectangle follows it. Initialize gets a short comment where the fixed square is replaced by the rebuild call, and Update gets one explaining why it checks the length. Everything else in Update — the pillar placement, the beam ends, the height of Z + 0.5 and the colours — stays exactly as it is. The laser segment created in Initialize also stays as it is; it is a separate matter and Update overwrites it anyway.

Nothing a caller sees changes. The gameplay code reads Scale, RotationZ, the position, the colours, the spline names and the timings, and none of those properties change. The serialized members are the same, because the new field and the constant are private and no new public property appears. Saved maps load exactly as before; only the editor's pick area differs.

A test should pin down a few cases. With scale 5, rotation 0 and position (10, 2), a point at (13, 2) must be inside the selection polygon and (16, 2) must not. At rotation π/2, (10, 6) must hit and (12, 2) must miss. Setting Scale from 5 to 8 and running Update must extend the hit area to (17, 2). The rebuild must also keep the previous Visible and Color. Scale 0 and Scale -5 should give half-lengths of 1 and 5, and a second Update with an unchanged Scale must not replace the polygon instance.

@@ -1,8 +1,9 @@
 /*
  * Level-editor object for a laser beam strung between two pillar models. Initialize loads both
- * pillars, registers a hidden red selection rectangle, and creates a first beam segment. Every
- * Update places the pillars on either side of the object along its Z rotation, stretches the beam
- * between them at just above the object's height, and applies the two colors. The spline names and
+ * pillars, registers a hidden red selection rectangle that runs from pillar to pillar, and creates
+ * a first beam segment. Every Update rebuilds that rectangle if Scale has changed, places the
+ * pillars on either side of the object along its Z rotation, stretches the beam between them at
+ * just above the object's height, and applies the two colors. The spline names and
  * timing values are only stored here and exposed as properties. Destroy removes the beam, the
  * polygon and both pillar models.
  */
@@ -23,7 +24,8 @@
         #region Variables
         /// <summary>
         /// Half the distance between the pillars. Each pillar sits _scale units from the object's
-        /// position, so the default 5 places them 10 units apart.
+        /// position, so the default 5 places them 10 units apart. The selection rectangle follows
+        /// this length, see GetSelectionHalfLength.
         /// </summary>
         private float _scale = 5.0f;
 
@@ -38,6 +40,18 @@
         private SPG_LaserBeam _laser;
         private SPG_ModelDrawableBatch _first_pylon_model;
         private SPG_ModelDrawableBatch _second_pylon_model;
+
+        /// <summary>
+        /// Half the thickness of the selection rectangle across the beam. It is also the smallest
+        /// half-length the rectangle gets, so a tiny Scale still leaves something to click.
+        /// </summary>
+        private const float SelectionHalfWidth = 1.0f;
+
+        /// <summary>
+        /// Half the length the selection rectangle was last built with. Update compares it with the
+        /// current Scale and rebuilds the rectangle only when they differ. -1 means not built yet.
+        /// </summary>
+        private float _selection_half_length = -1.0f;
         #endregion
 
         #region Properties
@@ -98,10 +112,9 @@
             _first_pylon_model = RenderManager.Instance.AddModel("Models/DestructibleModels/Jungle_Pillar", RenderManager.MaterialType.NormalMap, new Vector3(0, 0, 0), new Vector3(0, 0, 0), new Vector3(1));
             _second_pylon_model = RenderManager.Instance.AddModel("Models/DestructibleModels/Jungle_Pillar", RenderManager.MaterialType.NormalMap, new Vector3(0, 0, 0), new Vector3(0, 0, 0), new Vector3(1));
 
-            _selection_collision = Polygon.CreateRectangle(1, 1);
-            ShapeManager.AddPolygon(_selection_collision);
-            _selection_collision.Color = Color.Red;
-            _selection_collision.Visible = false;
+            // The selection rectangle runs from pillar to pillar, so the whole beam can be picked,
+            // not only its centre.
+            RebuildSelectionCollision();
 
             // This first segment spans _scale in X around the origin. Update replaces its ends
             // with the pillar positions every frame.
@@ -125,6 +138,13 @@
             _laser.SetHeight(this.PositionZ + 0.5f);
             
             _laser.UpdateColors(_color1, _color2);
+
+            // Scale is a public property that can change after Initialize (loading, editing), so
+            // the rectangle is rebuilt whenever its length no longer matches the pillars.
+            if (_selection_collision != null && GetSelectionHalfLength() != _selection_half_length)
+            {
+                RebuildSelectionCollision();
+            }
 
             if(_selection_collision != null)
             {
@@ -133,6 +153,46 @@
             }
         }
 
+        /// <summary>
+        /// Half the length of the selection rectangle along the beam. The pillars sit _scale units
+        /// from the position on either side, so this reaches both of them. A negative Scale only
+        /// swaps the pillars, hence the absolute value, and the result never drops below
+        /// SelectionHalfWidth.
+        /// </summary>
+        private float GetSelectionHalfLength()
+        {
+            return Math.Max(Math.Abs(_scale), SelectionHalfWidth);
+        }
+
+        /// <summary>
+        /// Replaces the selection rectangle with one sized to the current Scale. The visibility and
+        /// color of the previous rectangle are kept, so a rebuild does not hide or recolor an
+        /// outline the editor is showing.
+        /// </summary>
+        private void RebuildSelectionCollision()
+        {
+            bool visible = false;
+            Color color = Color.Red;
+
+            if (_selection_collision != null)
+            {
+                visible = _selection_collision.Visible;
+                color = _selection_collision.Color;
+                ShapeManager.Remove(_selection_collision);
+            }
+
+            _selection_half_length = GetSelectionHalfLength();
+
+            // CreateRectangle takes half-extents. The long side lies on the local X axis, which
+            // RotationZ turns onto the line through both pillars.
+            _selection_collision = Polygon.CreateRectangle(_selection_half_length, SelectionHalfWidth);
+            ShapeManager.AddPolygon(_selection_collision);
+            _selection_collision.Color = color;
+            _selection_collision.Visible = visible;
+            _selection_collision.Position = _position;
+            _selection_collision.RotationZ = _rotation.Z;
+        }
+
         public override void Destroy()
         {
             // _laser is used without a null check, so Destroy needs Initialize to have run.
